The notification switches can end up showing something that was never saved. If storing the push setting fails, or the service refuses a reminder change, the user gets a toast but the switch stays where they put it. A failed push-off also still turns the reminder off. An exception from the reminder call is not handled, quick reminder flips overlap, and a slow initial load can overwrite a newer choice.

Please make both switches settle on what is really saved. Reminder changes should go out one at a time with the latest choice winning, and failed ones should report an update error, not a loading error.

The purpose of this view model is to present two settings truthfully, and the failure paths are where it stops doing that. PushNotificationSwitchToggled asks the settings object to store the value and, when told it could not, shows a toast and returns. EventReminderSwitchToggled does much the same with the service. In both cases the backing field already holds the new value, so the switch goes on claiming something that nobody saved.

The push case has a second consequence. The setter calls PushNotificationSwitchToggled and then, whatever happened, sets EventReminderIsToggled to false when the value is false. Suppose the stored setting is true, the reminder is on, and the user turns push off while storing fails. Today the push switch shows off, the settings presumably still hold true, and the reminder is switched off at the service as well. One failed local write causes a successful remote change that the user would not expect.

For push, the right value to fall back to is whatever the settings object holds, and GetNotificationsToggle already answers that. Remembering the previous field value looks simpler, but the setter's comment says it also runs for the assignment from Init. At that moment the field is still the default false, so a failed write for a stored true would wrongly flip the switch off. Reading the setting back gives true there. This does assume that a failed UpdateNotificationsToggle leaves the stored value alone, which is probably so but worth checking in the implementation.

I queue that restoration on the main thread instead of doing it inside the setter, because a bound switch may still be in the middle of writing its own value. It goes straight to the backing field and raises the change by name, so nothing is stored again. A two-way binding might still echo the restored value into the setter, and since the setter acts on every assignment, that could mean a second failed write and a second toast. A small flag held while the change is raised makes the setter ignore such an echo. I cannot simply skip equal values in the setter, since the assignment from Init relies on the write and the subscription update happening even when nothing differs.

PushNotificationSwitchToggled then needs to tell the setter whether the write went through. Returning a bool is enough: the reminder is turned off only when the value is false and the store succeeded. With the example above, push returns to true, the subscription is left alone and the reminder stays on. When the store succeeds, the subscription update and the reminder cascade work as they do now.

The reminder is harder because its save is asynchronous. Each change starts its own ToggleEventReminderAsync call without waiting for an earlier one. If the user flips on and then off quickly, two calls are in flight, and if the service handles them in the other order it ends with the reminder on while the switch shows off. Adding a rollback to that arrangement would make it worse, since a late failure of the first call could undo the second choice.

So I want a single running save that keeps going until the service and the switch agree. It remembers the last value known to be saved, sends the value currently on the switch, and compares again once the answer arrives. A change made meanwhile only updates the switch, and the running save notices it. Flipping on, off and on while the first call is pending sends one request today for each flip; under the new behaviour the first success already matches the switch and no further call is needed. Flipping on then off sends true, then false, strictly in that order.

A queue of every change would also keep the order, but it would send intermediate values nobody wants any more. Disabling the switch during a save would avoid overlap too, yet that depends on the page binding to something new, and it makes a slow connection feel broken. Sending only the latest wanted value keeps the whole matter inside this class.

On failure the outcome depends on whether the user has moved on. If the switch still shows the requested value, it goes back to the saved one and a toast appears. Take a saved value of false and a user turning the reminder on, with the service answering false: today the switch stays true, and afterwards it returns to false. If the user has already flipped back to off during that call, the switch equals the saved value, so there is nothing to restore and nothing to complain about.

The saved value has to be able to be unknown, which is why it is a nullable bool. Before any status has been loaded or any change saved, treating false as known would make a quick on and off look settled even though the service may hold true. With null, the comparison always differs and the wanted value is sent. If such a save fails, the only sensible fallback is the opposite of what was requested, since that is what the switch showed before the flip.

Loading needs to cooperate with this. FetchInitialEventReminderValueAsync currently writes the fetched status over the field whenever it arrives. If a user turns the reminder on and that save succeeds while an older answer of false is still on its way, the switch drops back to off. Counting successful saves lets the load see that its answer is out of date and drop it. If a save is merely pending, the fetched status becomes the known value without touching the switch, so a later failure falls back to it. A failed save does not raise the count, so in that case the loaded status still applies.

An exception from ToggleEventReminderAsync is not caught anywhere along this path today, and it leaves through the async lambda queued by the property setter, which is likely to bring the app down. For the user it is the same event as a refusal, so I treat it as a failed save. The flag marking a running save is cleared in a finally, and the toast is shown only after that. If it were awaited inside the save, a flip made while the toast is up would see a save in progress, return early and never be sent.

The reminder failure also uses the ErrorLoadingNotificationSettings text although nothing is being loaded. The push path already uses ErrorUpdatingNotificationSettings, which is what happened here as well, so both failure paths can share one small helper with that key. No new localised string is needed. The constructor and the public properties keep their shape, so the container registration of NotificationsViewModel and the chatbot's reference to its type carry on unchanged.

Tests should use a fake service whose calls are completed by hand, and will probably need a stand-in for the main-thread dispatch. The cases I would pin down are a refused and a throwing reminder save both returning the switch to the saved value, on then off producing true followed by false with never two calls open, and a stale load leaving a newer saved choice alone. For push, a failed store should restore the stored value, leave the subscription untouched and make no reminder call, while a successful push-off still turns the reminder off. A flip made while the error toast is showing deserves its own case, because that ordering is easy to break later.

@@ -2,8 +2,9 @@
  * Presents two notification switches and keeps them in step with local push settings and a remote
  * event-reminder status. The constructor starts Init on the main thread. Init loads the local
  * toggle through the property setter, then loads the remote reminder value, and shows a toast if
- * either step fails. Turning push notifications off also turns the event reminder off, and every
- * change to the reminder is sent to the service.
+ * either step fails. Turning push notifications off also turns the event reminder off, once the
+ * push setting is stored. Reminder changes are sent to the service one at a time, the latest value
+ * winning. A switch whose change cannot be saved goes back to the saved value, with a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
 		private bool _pushNotificationsIsToggled;
 		private bool _eventReminderIsToggled;
 
+		// True while the stored push setting is being put back on the switch.
+		private bool _isRestoringPushNotifications;
+
+		// Last reminder value the service is known to hold; null until one is loaded or saved.
+		private bool? _savedEventReminder;
+		private bool _isSavingEventReminder;
+
+		// Counts successful saves, so that a load can tell whether its answer is out of date.
+		private int _eventReminderSaveCount;
+
 		private readonly IPushNotificationService _pushNotificationService;
 
 		#endregion
@@ -78,13 +89,19 @@
 			get => _pushNotificationsIsToggled;
 			set
 			{
+				// A bound switch may echo the restored value; that is not a change by the user.
+				if (_isRestoringPushNotifications)
+				{
+					return;
+				}
+
 				// PushNotificationSwitchToggled runs on every assignment, including the one from
 				// Init, because the SetProperty result is not checked; it writes the value back to
 				// settings and updates the subscription.
 				SetProperty(ref _pushNotificationsIsToggled, value);
-				PushNotificationSwitchToggled();
-
-				if (!value)
+
+				// The reminder is left alone when the push setting could not be stored.
+				if (PushNotificationSwitchToggled() && !value)
 				{
 					EventReminderIsToggled = false;
 				}
@@ -98,7 +115,7 @@
 			{
 				// The change is applied later on the main thread, so the getter still returns the
 				// old value right after assignment; assigning the current value makes no service
-				// call.
+				// call. A change made while an earlier one is being saved waits for its answer.
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					if (_eventReminderIsToggled != value)
@@ -140,41 +157,117 @@
 
 		public async Task FetchInitialEventReminderValueAsync()
 		{
-			// Sets the backing field directly and raises the change for EventReminderIsToggled
-			// without going through its setter, so loading the stored status never sends a toggle
+			var saveCount = _eventReminderSaveCount;
+			bool status = await _pushNotificationService.GetEventReminderStatus();
+
+			// A change saved while the status was loading is newer than the answer.
+			if (saveCount != _eventReminderSaveCount)
+			{
+				return;
+			}
+
+			_savedEventReminder = status;
+
+			// A change still being saved stays on the switch and falls back to this status if the
+			// save fails. Otherwise the backing field is set directly and the change is raised
+			// without going through the setter, so loading the stored status never sends a toggle
 			// back to the service.
-			SetProperty(ref _eventReminderIsToggled, await _pushNotificationService.GetEventReminderStatus(), nameof(EventReminderIsToggled));
+			if (!_isSavingEventReminder)
+			{
+				SetProperty(ref _eventReminderIsToggled, status, nameof(EventReminderIsToggled));
+			}
 		}
 
 		#region private methods
 
-		private void PushNotificationSwitchToggled()
-		{
-			// If storing the toggle fails, the subscription is left unchanged and an error toast
-			// is shown, but the switch keeps its new value.
+		private void RestorePushNotificationsSwitch()
+		{
+			// Queued, because a bound switch may still be writing its new value. The backing field
+			// is set directly, so the stored value is shown without being stored again.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var isToggled = _pushNotificationSettings.GetNotificationsToggle();
+				_isRestoringPushNotifications = true;
+				SetProperty(ref _pushNotificationsIsToggled, isToggled, nameof(PushNotificationsIsToggled));
+				_isRestoringPushNotifications = false;
+			});
+		}
+
+		private bool PushNotificationSwitchToggled()
+		{
+			// If storing the toggle fails, the subscription is left unchanged, an error toast is
+			// shown and the switch goes back to the stored value.
 			if (!_pushNotificationSettings.UpdateNotificationsToggle(PushNotificationsIsToggled))
 			{
-				Task.Run(async () =>
-				 {
-					 await ToastProvider.ShowErrorToastAsync(LocalizedString("ErrorUpdatingNotificationSettings"));
-				 });
-
+				RestorePushNotificationsSwitch();
+				ShowUpdateErrorAsync();
+
+				return false;
+			}
+
+			_pushNotificationSettings.TogglePushNotificationSubscription(PushNotificationsIsToggled);
+
+			return true;
+		}
+
+		private async Task EventReminderSwitchToggled()
+		{
+			// A save that is already running picks up the new value when its answer arrives.
+			if (_isSavingEventReminder)
+			{
 				return;
 			}
 
-			_pushNotificationSettings.TogglePushNotificationSubscription(PushNotificationsIsToggled);
-		}
-
-		private async Task EventReminderSwitchToggled()
-		{
-			// On failure only a toast is shown, and the switch keeps the value the user set.
-			if (!await _pushNotificationService.ToggleEventReminderAsync(EventReminderIsToggled))
-			{
-				await Task.Run(async () =>
-				{
-					await ToastProvider.ShowErrorToastAsync(LocalizedString("ErrorLoadingNotificationSettings"));
-				});
-			}
+			var isRestored = false;
+			_isSavingEventReminder = true;
+			try
+			{
+				while (!isRestored && _savedEventReminder != EventReminderIsToggled)
+				{
+					var requested = EventReminderIsToggled;
+					if (await TrySaveEventReminderAsync(requested))
+					{
+						_savedEventReminder = requested;
+						_eventReminderSaveCount++;
+					}
+					else if (EventReminderIsToggled == requested)
+					{
+						// With no saved value known, the switch showed the opposite before.
+						SetProperty(ref _eventReminderIsToggled, _savedEventReminder ?? !requested, nameof(EventReminderIsToggled));
+						isRestored = true;
+					}
+				}
+			}
+			finally
+			{
+				_isSavingEventReminder = false;
+			}
+
+			// Shown after the save has ended, so a change made meanwhile starts a new one.
+			if (isRestored)
+			{
+				await ShowUpdateErrorAsync();
+			}
+		}
+
+		private async Task<bool> TrySaveEventReminderAsync(bool isToggled)
+		{
+			try
+			{
+				return await _pushNotificationService.ToggleEventReminderAsync(isToggled);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private Task ShowUpdateErrorAsync()
+		{
+			return Task.Run(async () =>
+			{
+				await ToastProvider.ShowErrorToastAsync(LocalizedString("ErrorUpdatingNotificationSettings"));
+			});
 		}
 
 		#endregion
